On the inventory transactions report options, choosing inventory type 7 switches off the assembly and adjustment journals, and the balance with them. Going back to another type leaves them all off, so a brief look at type 7 costs users their selection. Going back should bring those choices back, with balance returning only if it is still allowed. Resetting to the default template should forget them. Stored options stay as they are.

The InventoryTypeRdBtn setter passes the value to the base and, for 7, sets IncludeAssembly and IncludeAdjust to false. That also makes EnableBalance false, so a ticked balance box goes at its next read. Nothing handles the opposite move: for any other value the setter only announces EnableItemJournalType and EnableVariance. The journals become available again but stay unticked, and the user has to remember what was on before.

I want the setter to hold the three choices when type 7 is chosen and give them back when another type is. They have to be read before the base setter runs and before the journals are cleared, because after that the balance getter may already have dropped its tick. A flag marks that something is held. Without it, assigning 7 twice in a row would overwrite the held choices with the cleared ones. The alternative of leaving the boxes ticked under type 7 and ignoring them there would be worse: every reader of IncludeAdjust and IncludeAssembly, including the report builder, would need to know about the type. Plain private fields are enough, since this is memory for one options session and should not reach the saved report options.

Take assembly, adjustment and balance all on with type 4, then 7, then 4 again. Today assembly and adjustment end up off, and balance is gone once it has been read under type 7. With the change all three are on again. If only adjustment was on before, only adjustment comes back, because giving back only ever ticks boxes and never clears one. If another journal that balance needs is switched off while type 7 is selected, assembly and adjustment return but balance does not, because I check EnableBalance after restoring them. Turning balance on probably brings variance with it through its own setter, which suits a state where balance was on before.

InitAsDefaultTemplate needs attention too. The base call there may itself change the inventory type and so trigger a give-back, but the assignments that follow set the flags to their defaults anyway. If the base changes the type some other way, the held choices would survive and reappear at the next type change, so I drop them at the end of the method. Loading a saved template into a model that still holds choices is a similar case, and whether that path reuses the same instance still has to be checked.

Existing callers should see no difference. The task that sets the type to 4 holds nothing unless 7 came first, and the drill-down starts from a new model. A test should pin the 4, 7, 4 round trip, 7 assigned twice before returning, balance staying off when sales is removed in between, and a default reset during type 7 followed by a change of type that leaves assembly and adjustment off.

@@ -221,6 +221,13 @@
          */
         #region Selected Inventory Type
 
+        // Choices held while inventory type 7 is selected and given back when another type is
+        // chosen. They are not part of the stored report options.
+        private bool holdsJournalChoices;
+        private bool heldAssembly;
+        private bool heldAdjust;
+        private bool heldBalance;
+
         public override short InventoryTypeRdBtn
         {
             get
@@ -229,6 +236,14 @@
             }
             set
             {
+                // Read before anything is cleared; choosing type 7 again keeps the first choices.
+                if (value == 7 && !holdsJournalChoices)
+                {
+                    heldAssembly = IncludeAssembly;
+                    heldAdjust = IncludeAdjust;
+                    heldBalance = IncludeBalance;
+                    holdsJournalChoices = true;
+                }
                 base.InventoryTypeRdBtn = value;
                 // Type 7 turns Assembly and Adjust off. That also makes EnableBalance false, so a
                 // ticked balance box is cleared on its next read.
@@ -236,6 +251,15 @@
                 {
                     IncludeAssembly = false;
                     IncludeAdjust = false;
+                }
+                else if (holdsJournalChoices)
+                {
+                    // Only ticks boxes, never clears them. Balance comes last because it needs
+                    // the journal types to be back.
+                    holdsJournalChoices = false;
+                    if (heldAssembly) { IncludeAssembly = true; }
+                    if (heldAdjust) { IncludeAdjust = true; }
+                    if (heldBalance && EnableBalance) { IncludeBalance = true; }
                 }
                 // Announces a change of the two derived properties, which read the inventory type;
                 // false is passed as the value in both cases.
@@ -292,6 +316,8 @@
             // Balance is set last. Its setter acts only on a change, and with Assembly and Adjust
             // now off, its getter first clears any ticked box.
             IncludeBalance = false;
+            // Choices held from before the reset must not come back with a later type change.
+            holdsJournalChoices = false;
         }
 
         public string ReplaceJournalTerm(string toReplace)
